When user operations run without a caller's transaction, the data and its side effects can disagree. Moves, user inserts, auth info inserts and group assignments clear caches and announce changes before their own transaction commits, so a failed commit still notifies listeners, and a reader can re-cache old data. A domain role change writes its audit record and the role without any shared transaction, so a failed update can leave a false audit entry.

Caches and announcements should follow a successful commit, and role changes should be all-or-nothing. An announcement failure still reaches the caller, but no longer undoes saved data. Calls inside a caller's transaction keep their current behaviour.

Most of the write operations here share a pattern: if the caller has not set a transaction, the method invents a name, starts its own, does the work, commits, and rolls back on any exception. What I look at is where the side effects sit. In the move, the user insert, the auth info insert and the group assignment, the ChangeController calls come before CommitTransaction, and so do the cache clears wherever a method has one.

That ordering is wrong in two ways. If the commit throws, the catch rolls the data back, but UserChanged, DomainChanged or GroupChanged have already run and nothing retracts them. And even when the commit succeeds, there is a gap in which the cache entry is already gone while other connections still see the old rows. Someone reading the user in that gap can probably put the old state back into the cache, unless ClearCachedItem does something clever with the transaction name it receives, which I would have to check.

ChangeUserDomainRoleAsync has the opposite problem. It never checks whether a transaction is set. It inserts the audit message "role in domain ... changed" and then calls the provider to change the role, both with whatever name the caller gave. With no transaction behind that name, these are probably two independent writes. If the second fails, the audit trail claims a role change that never took place.

Both problems come from the same missing rule: write everything in one transaction, finish it, and only then touch caches and listeners. So I give the file one private helper, WriteInTransactionAsync, which takes the operation name, the caller's transaction name and the write itself. If the caller's transaction is set, the write runs in it and the helper neither commits nor rolls back. Otherwise it starts its own, runs the write under that name, commits, and rolls back and rethrows on failure.

The useful property is that the caller's transactionName is never reassigned. Inside the write the name is writeTransactionName; after the helper returns, transactionName still means what the caller passed. The follow-up calls that need a name, ClearCachedItem and the awaited UserChanged and GroupChanged, therefore get the caller's name and not that of a transaction that has already ended. ChangeUserDomainRoleAsync already calls ClearCachedItem with the caller's name, so this is a use the cache already meets.

I considered simply moving the announcements a few lines down, behind CommitTransaction but still inside the same try. That would be a trap: if an announcement throws there, the catch calls RollbackTransaction on a transaction that is already committed. The side effects have to sit outside the block that owns the rollback, and a helper that returns only after the commit makes that hard to get wrong.

I also considered queuing announcements until the caller's transaction commits, when the caller owns one. That would be the complete answer, but it needs a hook in the commit itself, which belongs elsewhere. For those calls I keep today's sequence: the write runs in the caller's transaction, then the cache clear and the announcements follow directly with the same name. The engine code passes string.Empty as the transaction name for a group-to-group assignment, so calls without a transaction look like an ordinary case and worth getting right.

Take AssignUserToGroupAsync with transactionName "" for a user who is not yet in the group, and assume the commit fails. Under the present lines a name starting with "AssignUserToGroupAsync_" is generated, the assignment and audit record are written, the cache is cleared, the user and the group are announced as changed, then CommitTransaction throws and everything in the database is undone. Listeners have heard about a membership that does not exist. Under the new lines the same name is generated inside the helper, the commit throws there, the rollback runs, and neither the cache clear nor either announcement is reached.

Take ChangeUserDomainRoleAsync with "" and a provider update that throws. Today the audit insert has already gone through on its own. With the new lines both calls receive a name starting with "ChangeUserDomainRoleAsync_", and the rollback covers the audit record too. The lookup of the current role happens before the helper is entered, so it still uses the caller's name, and a missing role is still found before any transaction starts. What I still want to confirm is that the provider's role update does not insist on opening a transaction itself; since it already accepts a transaction name, that is unlikely.

MoveUserToAnotherDomainAsync keeps its own transaction handling. It opens the transaction straight after the domain limit check and reassigns transactionName, and the code after that probably runs its remaining checks inside the transaction. Reworking all of that gains nothing for this purpose. I only remember the original name in callerTransactionName and place the cache clear, the two announcements and PermissionManager.RemoveUsersCachedData behind the finally. An exception passes through the catch and never gets to them. The one side effect is that the time measured as Store.MoveUserToAnotherDomain no longer includes them.

The two inserts have to hand a Guid back. I let the write assign a local declared before it, initialised to Guid.Empty because the compiler cannot see that the delegate always runs. The empty value can never be returned: either the write has assigned the real one or an exception has left the method. This keeps the helper to a single shape instead of a generic version plus one without a result.

One consequence has to be accepted openly. If an announcement or cache clear throws, today the whole operation is rolled back in the self-owned case; afterwards the data stays saved and the caller still sees the failure. For InsertUserAsync a blind retry would then probably trip over the login that now exists. I still prefer this, because a listener problem is no reason to discard a valid user, and swallowing the exception would hide a stale cache.

Names and order otherwise hold. The generated transaction names keep their form, operation name, underscore and a new Guid, since the helper builds them from nameof. Within each write the provider call and the audit insert keep their relative order, and so do the cache clear and the announcements that follow. AssignUserToGroupAsync still does nothing at all if the user is already in the group.

Tests should pin the order with a fake provider that records calls. For each of the five operations without a caller transaction, the commit comes before any cache clear or announcement, and a throwing commit produces one rollback and no announcement. For a role change, a throwing provider leaves no audit record. With a caller's transaction, no start, commit or rollback happens in these methods and the announcements still occur within the call. A last case makes UserChanged throw after the commit and checks that no rollback follows and that the caller receives an exception.

@@ -19,6 +19,33 @@
 {
 	public partial class Store
 	{
+		/// <summary>
+		/// Runs the write in the caller's transaction, or in an own one if the caller has none.
+		/// The own transaction is already committed on return, so clear caches and announce changes only after this call.
+		/// </summary>
+		private async Task WriteInTransactionAsync(string operationName, string transactionName, Func<string, Task> write)
+		{
+			if (IsTransactionSet(transactionName))
+			{
+				await write(transactionName);
+				return;
+			}
+
+			string ownTransactionName = operationName + "_" + Guid.NewGuid().ToString();
+			StartTransaction(ownTransactionName);
+
+			try
+			{
+				await write(ownTransactionName);
+				CommitTransaction(ownTransactionName);
+			}
+			catch
+			{
+				RollbackTransaction(ownTransactionName);
+				throw;
+			}
+		}
+
 		#region USER
 
 		public async Task MoveUserToAnotherDomainAsync(UserInfoBase userInfoBase, Guid newDomainGuid, bool moveUserPermissions, bool removeUserFromOldDomainGroups, string transactionName, AuditMessageCtx auditMessageCtx)
@@ -33,6 +60,8 @@
 
 				await StoreRules.CheckDomainLimits(newDomainGuid, default(DomainLimitation.DomainLimitationsKeys_Key), transactionName, auditMessageCtx);
 
+				string callerTransactionName = transactionName;
+
 				bool isTransactionSet = IsTransactionSet(transactionName);
 				if (!isTransactionSet)
 				{
@@ -55,12 +84,6 @@
 						await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"User moved to another domain: {userInfoBase.OwnerContext_Domain} => {newDomainGuid}", transactionName);
 
 						await StoreProvider.GetProvider().GetStore().MoveUserToAnotherDomainAsync(userInfoBase, newDomainGuid, moveUserPermissions, removeUserFromOldDomainGroups, transactionName, auditMessageCtx);
-
-						m_UserCache.ClearCachedItem(userInfoBase, transactionName);
-						ChangeController.Instance.UserChanged(userInfoBase, ChangeController.ChangeRegisterType.All);
-						ChangeController.Instance.DomainChanged(newDomainGuid, ChangeController.ChangeRegisterType.All);
-
-						PermissionManager.RemoveUsersCachedData(userInfoBase);
 
 						if (!isTransactionSet)
 						{
@@ -79,6 +102,13 @@
 					{
 						TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, $"Store.MoveUserToAnotherDomain");
 					}
+
+					// An own transaction is committed here, a failure below must not roll it back.
+					m_UserCache.ClearCachedItem(userInfoBase, callerTransactionName);
+					ChangeController.Instance.UserChanged(userInfoBase, ChangeController.ChangeRegisterType.All);
+					ChangeController.Instance.DomainChanged(newDomainGuid, ChangeController.ChangeRegisterType.All);
+
+					PermissionManager.RemoveUsersCachedData(userInfoBase);
 				}
 			}
 			catch (DomainException e)
@@ -113,9 +143,12 @@
 						role = userDomainRole.Role.Value;
 					}
 
-					await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"User {userInfoBase.Guid.ToString()} role in domain {domainInfoRole.DomainInfo.Guid.ToString()} changed: {role} => {domainInfoRole.Role}", transactionName);
-
-					await StoreProvider.GetProvider().GetStore().ChangeUserDomainRoleAsync(userInfoBase, domainInfoRole, transactionName, auditMessageCtx);
+					await WriteInTransactionAsync(nameof(ChangeUserDomainRoleAsync), transactionName, async writeTransactionName =>
+					{
+						await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"User {userInfoBase.Guid.ToString()} role in domain {domainInfoRole.DomainInfo.Guid.ToString()} changed: {role} => {domainInfoRole.Role}", writeTransactionName);
+
+						await StoreProvider.GetProvider().GetStore().ChangeUserDomainRoleAsync(userInfoBase, domainInfoRole, writeTransactionName, auditMessageCtx);
+					});
 
 					m_UserCache.ClearCachedItem(userInfoBase, transactionName);
 					ChangeController.Instance.UserChanged(userInfoBase, ChangeController.ChangeRegisterType.All);
@@ -166,36 +199,17 @@
 					await StoreRules.CheckDomainIsReadyToCreateUser(userDomainGuid, transactionName, auditMessageCtx);
 					await StoreRules.CheckDomainLimits(userDomainGuid, default(DomainLimitation.DomainLimitationsKeys_Key), transactionName, auditMessageCtx);
 
-					bool isTransactionSet = IsTransactionSet(transactionName);
-					if (!isTransactionSet)
-					{
-						transactionName = "InsertUserAsync_" + Guid.NewGuid().ToString();
-						StartTransaction(transactionName);
-					}
-
-					try
-					{
-						var userGuid = await StoreProvider.GetProvider().GetStore().InsertUserAsync(userInfoBase, transactionName, auditMessageCtx);
-
-						await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"User inserted: {userGuid.ToString()}", transactionName, null, userInfoBase);
-
-						ChangeController.Instance.DomainChanged(userDomainGuid, ChangeController.ChangeRegisterType.All);
-
-						if (!isTransactionSet)
-						{
-							CommitTransaction(transactionName);
-						}
-
-						return userGuid;
-					}
-					catch
-					{
-						if (!isTransactionSet)
-						{
-							RollbackTransaction(transactionName);
-						}
-						throw;
-					}
+					Guid userGuid = Guid.Empty;
+					await WriteInTransactionAsync(nameof(InsertUserAsync), transactionName, async writeTransactionName =>
+					{
+						userGuid = await StoreProvider.GetProvider().GetStore().InsertUserAsync(userInfoBase, writeTransactionName, auditMessageCtx);
+
+						await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"User inserted: {userGuid.ToString()}", writeTransactionName, null, userInfoBase);
+					});
+
+					ChangeController.Instance.DomainChanged(userDomainGuid, ChangeController.ChangeRegisterType.All);
+
+					return userGuid;
 				}
 				catch (DomainException e)
 				{
@@ -241,37 +255,18 @@
 							throw new DomainException(DomainExceptionType.INPUT_ERROR, $"This AuthType ({authInfo.Type}) not allowed in {authLimitItem.Value}");
 					}
 
-					bool isTransactionSet = IsTransactionSet(transactionName);
-					if (!isTransactionSet)
-					{
-						transactionName = "InsertUserAuthInfoAsync_" + Guid.NewGuid().ToString();
-						StartTransaction(transactionName);
-					}
-
-					try
-					{
-						var authInfoGuid = await StoreProvider.GetProvider().GetStore().InsertUserAuthInfoAsync(userGuid, authInfo, transactionName, auditMessageCtx);
-
-						await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"User AuthInfo inserted: {authInfoGuid.ToString()}", transactionName, null, authInfo);
-
-						m_UserAuthInfoCache.ClearCachedItem(userGuid, transactionName);
-						await ChangeController.Instance.UserChanged(userGuid, transactionName, auditMessageCtx, ChangeController.ChangeRegisterType.All);
-
-						if (!isTransactionSet)
-						{
-							CommitTransaction(transactionName);
-						}
-
-						return authInfoGuid;
-					}
-					catch
-					{
-						if (!isTransactionSet)
-						{
-							RollbackTransaction(transactionName);
-						}
-						throw;
-					}
+					Guid authInfoGuid = Guid.Empty;
+					await WriteInTransactionAsync(nameof(InsertUserAuthInfoAsync), transactionName, async writeTransactionName =>
+					{
+						authInfoGuid = await StoreProvider.GetProvider().GetStore().InsertUserAuthInfoAsync(userGuid, authInfo, writeTransactionName, auditMessageCtx);
+
+						await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"User AuthInfo inserted: {authInfoGuid.ToString()}", writeTransactionName, null, authInfo);
+					});
+
+					m_UserAuthInfoCache.ClearCachedItem(userGuid, transactionName);
+					await ChangeController.Instance.UserChanged(userGuid, transactionName, auditMessageCtx, ChangeController.ChangeRegisterType.All);
+
+					return authInfoGuid;
 				}
 				catch (DomainException e)
 				{
@@ -330,36 +325,16 @@
 				{
 					if (!await StoreRules.CheckUserInGroup(userGuid, groupGuid, transactionName, auditMessageCtx))
 					{
-						bool isTransactionSet = IsTransactionSet(transactionName);
-						if (!isTransactionSet)
-						{
-							transactionName = "AssignUserToGroupAsync_" + Guid.NewGuid().ToString();
-							StartTransaction(transactionName);
-						}
-
-						try
-						{
-							await StoreProvider.GetProvider().GetStore().AssignUserToGroupAsync(userGuid, groupGuid, transactionName, auditMessageCtx);
-
-							await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"User {userGuid} assigned to {groupGuid}", transactionName);
-
-							m_UserCache.ClearCachedItem(userGuid, null, transactionName);
-							await ChangeController.Instance.UserChanged(userGuid, transactionName, auditMessageCtx, ChangeController.ChangeRegisterType.All);
-							await ChangeController.Instance.GroupChanged(groupGuid, transactionName, auditMessageCtx, ChangeController.ChangeRegisterType.All);
-
-							if (!isTransactionSet)
-							{
-								CommitTransaction(transactionName);
-							}
-						}
-						catch
-						{
-							if (!isTransactionSet)
-							{
-								RollbackTransaction(transactionName);
-							}
-							throw;
-						}
+						await WriteInTransactionAsync(nameof(AssignUserToGroupAsync), transactionName, async writeTransactionName =>
+						{
+							await StoreProvider.GetProvider().GetStore().AssignUserToGroupAsync(userGuid, groupGuid, writeTransactionName, auditMessageCtx);
+
+							await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"User {userGuid} assigned to {groupGuid}", writeTransactionName);
+						});
+
+						m_UserCache.ClearCachedItem(userGuid, null, transactionName);
+						await ChangeController.Instance.UserChanged(userGuid, transactionName, auditMessageCtx, ChangeController.ChangeRegisterType.All);
+						await ChangeController.Instance.GroupChanged(groupGuid, transactionName, auditMessageCtx, ChangeController.ChangeRegisterType.All);
 					}
 				}
 				catch (DomainException e)
